When a timed power-up is about to run out, the slot's sprite blinks at one fixed pace, so the player can't tell how close the end is. Make each warning start with a slow blink that steadily quickens to a fast, still readable limit.

flashFlicker counts _flickerTime down and, each time it runs out, adds _flickerGap back and toggles the renderer. _flickerGap is set to 0.1f where it is declared, and the toggle never alters it, so the first blink of a warning looks exactly like the last. The blink says that something is ending but gives no sense of progress.

I want the gap itself to shrink as the flicker runs. Tying the pace to the real time left would be more exact, but the slot's flicker code holds only a gap and a countdown. The remaining time probably lives with Player, and passing it in would mean changing how startFlicker is called. Shrinking the gap at each toggle keeps both public methods as they are. Multiplying by a factor also suits this better than subtracting a fixed step, because the change in pace stays proportional all the way down. I start at 0.25 seconds, scale by 0.9 and stop at 0.05, since without a floor the gap would fall below a frame and the blink would turn to noise.

Today successive toggles add 0.1, 0.1, 0.1. With the new values they add 0.25, 0.225, 0.2025 and so on. After sixteen toggles the product would be about 0.046, so Mathf.Max holds it at 0.05. The gaps up to that point add up to roughly two seconds, which is probably close to the length of a warning, though that should be checked against the caller.

The pace has to start over for every warning, or a second power-up would begin at the fast limit. startFlicker is the place for that: its early return sits ahead of the assignment, so a repeated call during a running flicker should not restart the slow phase. I also clear _flickerTime there, because a leftover countdown could now delay the first blink by up to 0.25 seconds. A test should pin down the shrinking gaps, the 0.05 floor, the return to 0.25 after endFlicker and startFlicker, and that calling startFlicker twice in a row leaves the pace alone.

@@ -112,9 +112,14 @@
     public FruitMachineWheelItem.SelectionType prevPowerUpType;
 
     /// <summary>
-    /// Seconds between flicker toggles; _flickerTime counts down to the next toggle.
-    /// </summary>
-    private float _flickerGap = 0.1f;
+    /// Seconds between flicker toggles; startFlicker sets it to _flickerStartGap and each toggle
+    /// multiplies it by _flickerGapScale, down to _flickerMinGap. _flickerTime counts down to the
+    /// next toggle.
+    /// </summary>
+    private float _flickerGap;
+    private float _flickerStartGap = 0.25f;
+    private float _flickerMinGap = 0.05f;
+    private float _flickerGapScale = 0.9f;
     private bool _canFlicker;
     private float _flickerTime;
 
@@ -575,6 +580,9 @@
             return;
         }
 
+        // Every warning begins at the slow pace, with its first toggle due at once.
+        _flickerGap = _flickerStartGap;
+        _flickerTime = 0;
         _canFlicker = true;
     }
 
@@ -595,8 +603,8 @@
             return;
         }
 
-        // Counts down the gap; when it runs out, one gap is added back and the renderer is
-        // toggled, so the sprite blinks every 0.1 seconds.
+        // Counts down the gap; when it runs out, one gap is added back, the next gap is made
+        // shorter and the renderer is toggled, so the sprite blinks faster and faster.
         if (_flickerTime > 0)
         {
             _flickerTime -= Time.smoothDeltaTime;
@@ -604,6 +612,7 @@
         else
         {
             _flickerTime += _flickerGap;
+            _flickerGap = Mathf.Max(_flickerMinGap, _flickerGap * _flickerGapScale);
 
             // isVisible serves as the current state: a visible sprite is switched off, and
             // otherwise the renderer is switched back on.
